The restoration screen shows the account's restoration code only as text in the activated view. Someone who wants to store the code in a password manager or a document has to copy it by hand, and a mistyped restoration code may only come to light when it is needed to recover the account. The controller should be able to put the code currently on screen onto the clipboard for the activated view. It should refuse when restoration is off or no code is known, and report failure instead of crashing when the clipboard is busy.

Today the restoration code reaches the user in two ways. In getRestorationCodeResult, a kResultOK answer builds a RestorationSettingsActivated view and writes the code into its restorationCode text field. In enableRestorationResult, a successful enable also builds that view and fills in the freshly issued code. After that the controller keeps no trace of the code. It exists only as the Text of a control, and nothing in the controller can hand it to the rest of the desktop.

Nearly all the work needed for a copy action already lives in the controller. It knows when a code appears and when it goes away. A null restorationCode in a kResultOK enableRestorationResult means restoration was switched off, and kResultNoRestorationCodeSet means it was never on. So I keep the code in a private field, currentRestorationCode, and update it exactly where the views are swapped. I also add a public method, copyRestorationCodeToClipboard, that the activated view can call, in the same way that view already calls backClicked and enableRestorationAtServer(false) through getInstance.

Another option is to let the view read its own restorationCode.Text and copy that. I prefer the controller, for two reasons. The controller already owns the decision of which view is current and what the code is. And the view's text field could one day be formatted or masked differently from the raw code. Keeping the value in the controller also means the copy action cannot copy a stale code from a view that has just been replaced.

The field is set in four places. In getRestorationCodeResult it is set to the code on kResultOK and to null on kResultNoRestorationCodeSet. The generic error branch leaves the screen through backClicked. The field is still null there, because each controller fetches the code once after its password check. In enableRestorationResult the null-code branch clears the field and the other success branch stores the new code. The missing-e-mail and other error branches do not change what restoration state the server holds, so they leave the field alone. The existing comment about what a null code means stays true. I only add a short note that the field follows the view.

The clipboard needs the UI thread, so the copy runs inside container.Dispatcher.Invoke. This is the same thing every view change in this class does. When the caller is already on the UI thread, as a button handler in the activated view is, Invoke runs inline. Invoke is synchronous, so the flag set inside the lambda is final by the time the method returns it. Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. I catch exactly that exception, fully qualified in the style the file already uses for the crypto type, so I need no new using. In that case the method returns false and the code simply stays visible on screen. The code itself is never written to the log, and the log line only names the call.

Edge cases: if the field is null or empty, the method returns false without touching the dispatcher at all. That covers a call before any result arrives and a call after a disable. A call after backFromMail(true) sees whatever the retried enable produces, because that retry goes through the same enableRestorationResult path. Nothing in the existing flow changes. The order of view swaps, the alerts, the server state update and the public signatures used by the password input, the e-mail editor and the overview all stay as they are.

For example, suppose the server answers getRestorationCodeResult with kResultOK and code "K7Q2-M9XD". Today the activated view shows "K7Q2-M9XD", and the user's only way to save it is to retype it. With the change, currentRestorationCode becomes "K7Q2-M9XD", and copyRestorationCodeToClipboard puts that string on the clipboard and returns true. Now suppose the user disables restoration and enableRestorationResult arrives with kResultOK and a null code. The field becomes null, and the same call returns false without touching the clipboard.

A test should pin down several things. The method returns false before any result and after a disable. It returns true and places the exact code after both a fetched and a newly enabled code. A failing clipboard yields false rather than an exception. The activated view still needs a button wired to the new method. That belongs to the view and is not part of this controller.

@@ -37,6 +37,11 @@
         /// puts back.
         /// </summary>
         private RestorationSettings viewBeforeMail;
+        /// <summary>
+        /// The restoration code shown in RestorationSettingsActivated, or null while restoration
+        /// is off or no code is known yet.
+        /// </summary>
+        private String currentRestorationCode;
 
 
 
@@ -124,6 +129,7 @@
             // shown. Anything else shows an alert and leaves the screen.
             if (resultCode == ResultCodeMsg.ResultCode.kResultOK)
             {
+                currentRestorationCode = restorationCode;
                 container.Dispatcher.Invoke(new Action(() =>
                 {
                     RestorationSettingsActivated controller = new RestorationSettingsActivated();
@@ -134,6 +140,7 @@
             }
             else if (resultCode == ResultCodeMsg.ResultCode.kResultNoRestorationCodeSet)
             {
+                currentRestorationCode = null;
                 container.Dispatcher.Invoke(new Action(() =>
                 {
                     RestorationSettings controller = new RestorationSettings();
@@ -196,8 +203,10 @@
                 // On success, a null code means restoration was turned off and a code means it was
                 // turned on; for example, enabling returns the new code, which goes into the
                 // activated view.
+                // The kept code follows the view, so a copy never offers a code that is gone.
                 if (restorationCode == null)
                 {
+                    currentRestorationCode = null;
                     container.Dispatcher.Invoke(new Action(() =>
                     {
                         ((RestorationSettingsActivated)container.Content).progress.Visibility = Visibility.Hidden;
@@ -208,6 +217,7 @@
                 }
                 else
                 {
+                    currentRestorationCode = restorationCode;
                     container.Dispatcher.Invoke(new Action(() =>
                     {
                         ((RestorationSettings)container.Content).progress.Visibility = Visibility.Hidden;
@@ -312,6 +322,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts the restoration code shown in RestorationSettingsActivated on the clipboard.
+        /// Returns false when no code is known, for example while restoration is off, or when
+        /// the clipboard cannot be opened.
+        /// </summary>
+        public Boolean copyRestorationCodeToClipboard()
+        {
+            Log.write("RestorationSettingsController copyRestorationCodeToClipboard");
+            String code = currentRestorationCode;
+            if (String.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            Boolean copied = false;
+            // The clipboard is used from the UI thread, like the views themselves.
+            container.Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    Clipboard.SetText(code);
+                    copied = true;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard open; the code stays on screen.
+                    copied = false;
+                }
+            }));
+            return copied;
+        }
+
         public override void backClicked()
         {
             // Returns to the account overview.
